The part validation accepts only one print envelope, 16 x 14 x 16 inches. Parts meant for a printer with a different build volume are flagged TOO_BIG or let through wrongly. Callers should be able to give their own envelope, and existing callers should keep today's limits.

Today `ValidatePartInfo` compares the inch size of the part against the literals 16, 14 and 16 and adds a TOO_BIG error when any axis is larger. Those numbers belong to one machine. Validation runs inside the constructor and its results are fixed into `ParseErrors`. A caller therefore cannot change the limits afterwards. The only way to quote a part for another printer is to edit this class.

The limit has to be known before validation runs, so it belongs in the constructor. An optional trailing parameter of type `Size3D?`, in inches, fits because the class already keeps its sizes as `Size3D` in inches. A settable property would not work, since the errors are already computed by the time a property could be set. The four-argument calls used today keep compiling, and they get the same envelope through a static default of 16 x 14 x 16. I store the chosen envelope in a readonly field. The field is assigned first thing in the constructor body, before `ValidatePartInfo` is called. The too-small threshold of 0.1 stays as it is because it is a separate concern. The comment that states the fixed limits has to be rewritten, and the constructor's doc comment gains a sentence about the new parameter.

Take the big test part, 0.45 x 0.1 x 0.05 m. In inches that is roughly 17.72 x 3.94 x 1.97. Under the present lines, 17.72 > 16 on X, so the result is a single TOO_BIG. That is still the result when no envelope is passed. With an envelope of 20 x 14 x 16, no axis exceeds its limit and no side is below 0.1, so `ParseErrors` holds no size error. An envelope with a zero side makes every valid part TOO_BIG, which is the honest result for such a value. The ordering rule stays the same: the too-big check comes first, so a part that is both too big and too thin still gets only TOO_BIG.

A test should pin down the default case, where the big part is still TOO_BIG. It should also pin down that a larger envelope clears the error for the same part, and that a smaller one flags a part that passes today.

@@ -86,11 +86,21 @@
         }
 
         /// <summary>
+        /// Print envelope in inches used when the caller gives none.
+        /// </summary>
+        public static readonly Size3D DefaultMaxSizeInInches = new Size3D(16, 14, 16);
+
+        private readonly Size3D mMaxSizeInInches;
+
+        /// <summary>
         /// When a component is given, its document is activated so that swApp.IActiveDoc2 below
         /// refers to it. The finally block restores the document that ActivateDoc returned.
-        /// </summary>
-        public R3dPartInfo(IModelDoc2 doc, SldWorks swApp, MaterialWCF selectedMaterial, IComponent2 comp) : base(swApp, doc, comp)
-        {
+        /// maxSizeInInches sets the print envelope checked for TOO_BIG; when omitted,
+        /// DefaultMaxSizeInInches is used.
+        /// </summary>
+        public R3dPartInfo(IModelDoc2 doc, SldWorks swApp, MaterialWCF selectedMaterial, IComponent2 comp, Size3D? maxSizeInInches = null) : base(swApp, doc, comp)
+        {
+            mMaxSizeInInches = maxSizeInInches ?? DefaultMaxSizeInInches;
             IModelDoc2 activeDoc = null;
             bool wasVisible = false;
             if(comp != null)
@@ -158,10 +168,10 @@
                 // and adds no validation error.
                 if (mFormedSizeInInches.X > 0 & mFormedSizeInInches.Y > 0 & mFormedSizeInInches.Z > 0)
                 {
-                    // The limits are 16 x 14 x 16 inches. Because the too-big check comes first, a
-                    // part that is too big on one axis and thinner than 0.1 on another gets only
-                    // TOO_BIG.
-                    if (mFormedSizeInInches.X > 16 || mFormedSizeInInches.Y > 14 || mFormedSizeInInches.Z > 16)
+                    // The limits are the print envelope given to the constructor, 16 x 14 x 16 inches
+                    // by default. Because the too-big check comes first, a part that is too big on
+                    // one axis and thinner than 0.1 on another gets only TOO_BIG.
+                    if (mFormedSizeInInches.X > mMaxSizeInInches.X || mFormedSizeInInches.Y > mMaxSizeInInches.Y || mFormedSizeInInches.Z > mMaxSizeInInches.Z)
                     {
                         mValidationErrors.Add(new ValidationError(ValidationErrorType.TOO_BIG, mPartSizeAsString, false, field: null));
                     }
